When an evaluation in state "3" is checked before saving, its state becomes a stamp made of the grade info, a daily key and the date. The clock is read separately for the key's sequence and for each date part. A check running across midnight can therefore take a key from one day and print another, or mix the parts into a date that never applied. Such a stamp can repeat one issued later. Every evaluation stamped in one check should carry one date, and its key should come from that date's sequence. Stamps made at any other time must stay as they are.

CheckBusinessRules turns each non-deleted row whose evaluation_state_id is exactly "3" into a stamp. The stamp is the grade's application_info, or nothing when there is no grade row, then a key from GetPr_key, then the year, month and day. The key is requested under a name that is itself the date as yyyyMMdd, along with hr_review_manager_log. So the date appears twice: once as the name of the sequence the key is drawn from, and once as the trailing digits of the stamp. The two only make sense together if they are the same date.

Nothing in the present code guarantees that. DateTime.Now is read three times to build logName and three more times to fill the last slots of stateParts, and GetPr_key is called between the two groups. GetPr_key is given the main object and a table name, so it probably goes to the database, which makes it the slowest step and the likeliest place for midnight to pass. Those six reads are repeated for every row that needs a stamp.

Take a row with no grade info, checked at the very end of 31 January 2024. logName is built as "20240131" and GetPr_key returns 7. If midnight passes during that call, the remaining reads give 2024, 02 and 01, and the row is stored as "720240201". That is key 7 of the January sequence carrying a February date. If the sequences count separately per name, as the naming suggests, the seventh stamp drawn on 1 February is also "720240201", and two evaluations end up with the same state text.

The parts can also disagree among themselves. If the year is read just before midnight on 31 December 2023 and the month and day just after, the slots hold 2023, 01 and 01, and with key 7 the result is "720230101". That is a date a year in the past, one that held at no moment during the check. The window is tiny, but the value is written into the row and looks perfectly ordinary afterwards, so nobody would notice it.

The cure is to read the clock once and use that one text for both purposes. I take it as stampDate right after base.CheckBusinessRules() and pass it along. In the January example the sequence name is "20240131" and the stamp becomes "720240131", whatever the clock does during the key request. In the New Year example, a check that starts on 31 December gives "720231231", and one that starts after midnight gives "720240101". No mixture is possible, because the date is formatted from a single DateTime value.

I considered reading the clock once per row instead. That would also tie each key to its own date, and it is the smaller step. But a batch crossing midnight would then split into two dates in the middle of one check, depending only on row order. Evaluations checked together are better off sharing a date, and one value for the whole check is easier to reason about. The cost is that a long check started before midnight stamps its last rows with the earlier date. Their keys come from that date's sequence as well, so they stay consistent.

Another option is to leave the six reads and compare the dates after the key arrives, asking for a new key when they differ. That consumes an extra key and adds a retry path for something that need not arise at all. I prefer removing the cause.

Since the stamping code has to change throughout, I also want its shape to say what it does. The row test, the grade lookup, the key request and the concatenation currently sit five levels deep inside a hand-walked enumerator with its own disposal. I replace that with a foreach, which disposes an enumerator by itself when it is disposable. Writing to a field leaves the Rows collection alone, so the loop is as valid as before. With IEnumerator gone, the System.Collections import has no use left here.

Two private helpers carry the rest. IsAwaitingStamp holds the rule for which rows are stamped, and it tests the row state before it reads evaluation_state_id, because the current values of a deleted row cannot be read. BuildStateStamp takes the grade row and the date and is the only place that asks for a key. With stampDate as its argument, it has no reason to look at the clock, which is the property I want to keep.

The order of work per row stays as it is: grade lookup first, then application_info, then the key. Keys are still requested one per stamped row and only for rows in state "3", so no numbers are used up needlessly. The lookup still depends on boolean_, which is false when the setting cannot be read, and an application_info that turns into null or an empty string still adds nothing to the front.

The text format must not move, because saved rows hold these values. For a single moment, formatting with yyyyMMdd gives the same digits as joining the yyyy, MM and dd texts, since each specifier is applied to the same value in the same culture. On an ordinary afternoon, 15 March 2024 with key 12 and application_info "A" gives "A1220240315" under the present code and under the new code alike. CheckBusinessRules keeps its signature, and the only thing a caller could notice is the date around midnight. I know that the constructor of a related detail class passes "Hr_Emp_Kpi_New" to its base as a name, and that is untouched.

A test should pin down the stamp for a row with a grade and one without, that a deleted row and a row in a state such as "30" are left alone, and that two rows in one check end in the same eight digits. It should also assert that the sequence name handed to GetPr_key equals those digits. The midnight case itself is hard to force while CheckBusinessRules reads the system clock, but BuildStateStamp accepts the date, so a test that reaches it can pass "20240131" on any day and expect that ending.

The description at the top of the file should mention the shared date, because it is now a rule of the class and not an accident of timing. I do not add a setting for it, and I leave stamps that are already stored alone: a mixed date cannot be told from a genuine one after the fact, and other records may refer to those values, which would have to be checked before anyone touched them.

@@ -2,15 +2,15 @@
  * Evaluation KPI business logic: sending a step email for an evaluation, stamping evaluations
  * before they are saved, counting appraisals by status, and loading appraisals for a set of
  * employees. CheckBusinessRules loads the obj_grade table into the shared DataSet once and then
- * uses it to look up grade rows by evaluation_id. The two query methods read the Day_Start and
- * Day_End date range and build SQL that the database layer runs, with the user and system values
- * passed as parameters.
+ * uses it to look up grade rows by evaluation_id. Every row stamped in one check carries the same
+ * date, and the key in each stamp is drawn from the sequence of that date. The two query methods
+ * read the Day_Start and Day_End date range and build SQL that the database layer runs, with the
+ * user and system values passed as parameters.
  */
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Utilities;
 using GARRERIA.HRMBusiness.TempHtml;
 using System;
-using System.Collections;
 using System.Data;
 using System.Linq;
 
@@ -29,6 +29,9 @@
         public override void CheckBusinessRules()
         {
             base.CheckBusinessRules();
+            // The clock is read once for the whole check. The same text names the key sequence and
+            // ends each stamp, so the two cannot disagree when the check runs across midnight.
+            string stampDate = DateTime.Now.ToString("yyyyMMdd");
             // obj_grade is loaded and keyed only when the DataSet lacks it, so repeated checks
             // reuse the same table. Rows.Find below needs the evaluation_id primary key set here.
             if (base.DataSet.Tables.IndexOf("obj_grade") < 0)
@@ -49,54 +52,17 @@
             catch
             {
             }
-            // The enumerator is walked by hand and disposed in finally, as foreach would do.
             // Changing a field value does not alter the Rows collection, so the loop stays valid.
-            IEnumerator rowEnumerator = base.DataTable.Rows.GetEnumerator();
-            try
+            foreach (DataRow evaluationRow in base.DataTable.Rows)
             {
-                while (rowEnumerator.MoveNext())
+                if (IsAwaitingStamp(evaluationRow))
                 {
-                    DataRow evaluationRow = (DataRow)rowEnumerator.Current;
-                    if (evaluationRow.RowState != DataRowState.Deleted)
+                    DataRow gradeRow = null;
+                    if (boolean_)
                     {
-                        // Only non-deleted rows whose state is exactly "3" are rewritten. Every
-                        // other row keeps its state.
-                        if (evaluationRow["evaluation_state_id"].ToString().Equals("3"))
-                        {
-                            DataRow gradeRow = null;
-                            if (boolean_)
-                            {
-                                gradeRow = base.DataSet.Tables["obj_grade"].Rows.Find(evaluationRow["evaluation_id"]);
-                            }
-                            // The yyyyMMdd text names the key sequence passed to GetPr_key
-                            // together with the hr_review_manager_log table.
-                            string logName = string.Concat(DateTime.Now.ToString("yyyy"), DateTime.Now.ToString("MM"), DateTime.Now.ToString("dd"));
-                            DataRow targetRow = evaluationRow;
-                            string columnName = "evaluation_state_id";
-                            string[] stateParts = new string[5];
-                            // The stamp is the grade's application_info, or empty when there is no
-                            // grade row. Then come the key, year, month and day. For example,
-                            // empty info and key 7 give "7" followed by the year, month and day
-                            // digits.
-                            stateParts[0] = ((gradeRow == null) ? string.Empty : gradeRow["application_info"]?.ToString());
-                            int prKeyIndex = 1;
-                            decimal pr_key = GARRERIA.Base.Utilities.Functions.GetPr_key(logName, base.GARRERIAMain, "hr_review_manager_log");
-                            stateParts[prKeyIndex] = pr_key.ToString();
-                            stateParts[2] = DateTime.Now.ToString("yyyy");
-                            stateParts[3] = DateTime.Now.ToString("MM");
-                            stateParts[4] = DateTime.Now.ToString("dd");
-                            targetRow[columnName] = string.Concat(stateParts);
-                        }
+                        gradeRow = base.DataSet.Tables["obj_grade"].Rows.Find(evaluationRow["evaluation_id"]);
                     }
-
-                }
-            }
-            finally
-            {
-                IDisposable disposable = rowEnumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
+                    evaluationRow["evaluation_state_id"] = BuildStateStamp(gradeRow, stampDate);
                 }
             }
         }
@@ -142,5 +108,24 @@
             // rows.
             base.DataTable = base.DataSet.Tables[base.TableName];
         }
+        private static bool IsAwaitingStamp(DataRow evaluationRow)
+        {
+            // Only non-deleted rows whose state is exactly "3" are stamped. Every other row keeps
+            // its state. The row state is tested first because the current values of a deleted
+            // row cannot be read.
+            return evaluationRow.RowState != DataRowState.Deleted
+                && evaluationRow["evaluation_state_id"].ToString().Equals("3");
+        }
+        private string BuildStateStamp(DataRow gradeRow, string stampDate)
+        {
+            // The stamp is the grade's application_info, or empty when there is no grade row,
+            // then the key, then the yyyyMMdd date. For example, empty info, key 7 and the date
+            // 20240131 give "720240131".
+            string gradeInfo = (gradeRow == null) ? string.Empty : gradeRow["application_info"]?.ToString();
+            // stampDate also names the key sequence passed to GetPr_key together with the
+            // hr_review_manager_log table. The clock must not be read again here.
+            decimal pr_key = GARRERIA.Base.Utilities.Functions.GetPr_key(stampDate, base.GARRERIAMain, "hr_review_manager_log");
+            return string.Concat(gradeInfo, pr_key.ToString(), stampDate);
+        }
     }
 }
